The host does not hold the frame rate the game asks for. The pause after each frame is always a full frame's length, however long the frame itself took, so any real work makes the game run slower than its target, and the heavier the frame, the further it falls behind.

Frames should start at the requested rate whenever the work fits, still using 60 when the game sets none. After a frame that overruns, the game should carry on from there without a burst of catch-up frames. Stopping the host should not have to sit out a pause either.

The loop in Main runs a frame and then sleeps for 1000 divided by the target rate, or by 60 when Application.targetFrameRate is not positive. That sleep is the whole length of a frame, and it starts only once RunFrame has returned. The real period is therefore the work plus the full interval, and the requested rate is reached only if a frame costs next to nothing.

Some numbers show the size of it. At 60 the sleep is 16 ms, because the division is between integers. A frame that takes 10 ms of work gives a period of about 26 ms, or roughly 38 frames a second. At 30 the sleep is 33 ms, and the same work gives about 43 ms, roughly 23 a second. The truncation errs the other way: with no work at all, 16 ms is slightly shorter than a sixtieth of a second. So the rate is wrong in both directions, depending on load.

The smallest remedy would be to time RunFrame and subtract that from the sleep. It fixes most of the error, but each sleep tends to overshoot a little, and those overshoots add up because every frame is measured afresh. I prefer a schedule: one Stopwatch for the whole loop, and a time at which the next frame is due, moved on by exactly one interval per frame. If a wait ends late, the next one is shorter by the same amount and nothing accumulates.

With the schedule, the 10 ms frame at 60 goes differently. The first frame starts at about zero and ends at 10 ms, the next is due at about 16.67 ms, and the loop waits the remaining 6.67 ms or so. The interval is computed in TimeSpan ticks, 166666 of them at 60, so the integer division now loses a fraction of a microsecond where it used to lose two thirds of a millisecond. The wait itself works in whole milliseconds and may end slightly early, but the due time does not move with it, so the average holds.

A strict schedule has one trap. If a frame takes 50 ms at 60, the due time falls behind the clock, and simply adding intervals would run several frames back to back to make up for it. For a game that is worse than a hitch. So NextDue returns the current time whenever the next slot has already passed: the following frame starts at once, and the schedule continues from 50 ms. If that frame takes 5 ms, the next is due at about 66.67 ms. The missed slots are dropped. The same rule covers a machine that was suspended for a while.

The game can change its target while running, and the present loop honours that because it reads the property after every frame. I keep this by working out the interval each time and not once before the loop. Zero and negative values still mean 60, which now has a name, DefaultFrameRate.

Stopping is tied to the same wait. Today Stop sets a flag that is looked at only after the sleep, which at a target of 1 can mean most of a second. Since I am replacing the wait anyway, it can be a wait on the stop signal itself, so stopped becomes a ManualResetEventSlim. Main resets it on entry just as it clears the flag now, so Main can run again in the same process after an earlier stop. That matters because the tests run Main on a background thread and end it with Program.Stop(). Its signature stays as it is, and a frame in progress still finishes before Main returns. The summary on Stop should mention the wait.

One consequence deserves a check. When every frame overruns its interval, the loop no longer pauses at all, where before it always slept. That is what holding the rate requires, but a thread that quietly relied on the pause would notice. Frames will also come more often under load, so it still has to be checked that the engine stand-in measures elapsed time and does not assume a fixed step; it probably measures.

A test should pin down three things without being strict about milliseconds. With a component that sleeps 10 ms per frame at a target of 30, the frames counted over a second or two should come close to 30 a second, not 23. After a single long frame, the following ones should be spaced normally and not bunched. And with a target of 1, Main should return soon after Stop is called between frames.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game client: points the engine stand-in at the game's
-// resources, creates the first object with App and runs frames until stopped (Ctrl+C).
+// resources, creates the first object with App and runs frames at the rate the game asks for
+// until stopped (Ctrl+C).
 // Settings, from arguments or else the environment:
 //   --resources <folder> / WOLF_RESOURCES   the resource folder (default: 001_apelink/Resources,
 //                                           looked for upward from here and from the program)
@@ -7,6 +8,7 @@
 //   --bake-config                            makes the baked config again from 001_apelink/config
 //                                            into the resource folder, then exits
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using com.torvinex.apelink;
@@ -14,11 +16,14 @@
 
 public static class Program
 {
-	static volatile bool stopped;
+	/// <summary>Frames per second when the game sets no target of its own.</summary>
+	const int DefaultFrameRate = 60;
+
+	static readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
 
 	public static int Main(string[] args)
 	{
-		stopped = false;
+		stopped.Reset();
 		EngineLoop.ResourceFolder = Setting(args, "--resources", "WOLF_RESOURCES") ?? FindResources();
 		if (Array.IndexOf(args, "--bake-config") >= 0)
 		{
@@ -37,18 +42,56 @@
 		};
 
 		EngineLoop.LoadFirstScene(() => new GameObject("App").AddComponent<App>());
-		while (!stopped)
-		{
-			EngineLoop.RunFrame();
-			Thread.Sleep(1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
-		}
+		RunFrames();
 		return 0;
 	}
 
-	/// <summary>Ends the frame loop; Main returns after the frame it is in.</summary>
+	/// <summary>
+	/// Runs frames until stopped. Each is due one interval after the one before was due, so the
+	/// time a frame takes comes out of the wait that follows it.
+	/// </summary>
+	static void RunFrames()
+	{
+		var clock = Stopwatch.StartNew();
+		var due = TimeSpan.Zero;
+		while (!stopped.IsSet)
+		{
+			EngineLoop.RunFrame();
+			due = NextDue(due, clock.Elapsed);
+			WaitUntil(due, clock);
+		}
+	}
+
+	/// <summary>When the next frame starts; at once after an overrun, with the missed frames dropped.</summary>
+	static TimeSpan NextDue(TimeSpan due, TimeSpan now)
+	{
+		var next = due + FrameInterval();
+		return next > now ? next : now;
+	}
+
+	// Read for every frame, as the game may change its target while it runs.
+	static TimeSpan FrameInterval()
+	{
+		var rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : DefaultFrameRate;
+		return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / rate);
+	}
+
+	static void WaitUntil(TimeSpan due, Stopwatch clock)
+	{
+		var left = due - clock.Elapsed;
+		if (left > TimeSpan.Zero)
+		{
+			stopped.Wait(left);
+		}
+	}
+
+	/// <summary>
+	/// Ends the frame loop; Main returns after the frame it is in, or at once from the wait
+	/// between two frames.
+	/// </summary>
 	public static void Stop()
 	{
-		stopped = true;
+		stopped.Set();
 	}
 
 	static string Setting(string[] args, string argument, string variable)
